The email page for quotes and invoices spells out its rules for the address, subject and body again for every field and for both kinds of document. The blank-field conditions are doubled negations that need a comment to decode, the required-field checks repeat the same steps three times, and saving trims the same text in several places. A change to any rule has to be made in many spots, and quotes and invoices can easily drift apart. Please state each rule once, in readable form. Loading, validation messages, focus and saved values must stay exactly as they are.

The page handles three text fields for two kinds of document, and it applies the same few rules to them throughout. A blank field takes a default if there is one, a blank field stops the save when emailing is chosen, and whatever is stored is stored trimmed. None of these rules has a single home. The first is written out six times, the second three times, and the trimming is repeated wherever a value is stored.

The fallback conditions are the worst part. Each one asks whether the negated result of string.IsNullOrEmpty on the trimmed text equals false, and then whether the negated result for the default equals true. The first half means the field is blank and the second half means the default is not. The quote branch carries a comment whose whole purpose is to explain that reduction. If a condition needs a translation beside it, the condition is what should change.

The repetition is also a risk. If someone drops the Trim from one of the six fallbacks, or turns one comparison round, only that field of that kind of document misbehaves, and the mistake is hard to spot among near-identical lines. Quotes and invoices are meant to follow the same blank-field rule, as the comment in the invoice branch says, but today only careful copying keeps that true.

I want three small private helpers. IsBlank answers whether a box holds nothing but white space. FillIfBlank puts a fallback into a blank box when the fallback is not empty. ReportIfBlank shows the message, moves the focus and returns true when the box is blank. The last two both rest on IsBlank, so loading and validation cannot come to disagree about what blank means.

I considered going further and hiding the quote and the dispatch behind one common object, so that the two branches disappear. The property names are alike enough to suggest it. But that would need an interface on types defined elsewhere or an adapter written only for this page, and the branches differ in real ways: they use separate default properties for subject and message. The branches can stay; only the rules inside them need to be shared.

Take a stored quote subject of three spaces with a default subject of "Your quote". Under the present condition the trimmed text is empty, so IsNullOrEmpty gives true, the negation gives false, and comparing that with false gives true. The default is not empty, so the box becomes "Your quote". With FillIfBlank, IsBlank is true and the fallback is not empty, so the box again becomes "Your quote".

With a stored subject of "Quote 12", the present condition is false at its first half and the text stays. FillIfBlank finds the box not blank and leaves it alone as well. If the body is two spaces and the default body is empty, neither form touches the box, so the two spaces remain on screen. I keep that case on purpose: the helper must not clear a box merely because it is blank.

There is one difference in evaluation order. Today the default is read only when the box is blank, because the second half of the condition is skipped otherwise. When the default is an argument, it is read on every load, once rather than up to twice. These are probably plain property reads with no side effects, in which case nobody notices. It is still worth checking that the getters for the defaults do no work of their own, especially DefaultInvoiceEmail on the quote and the dispatch.

Validation needs more care, because its order is part of what the user sees. The three checks run address, then subject, then body, and the first blank one shows its message, takes the focus and ends the handler. Joining the three ReportIfBlank calls with the short-circuiting or operator keeps exactly that: once a call returns true, the later ones never run, so the user never gets two message boxes in a row.

For example, if the address is a single space and the subject is empty, the present code shows "Email Address is required", focuses the address box and returns. The new condition calls ReportIfBlank for the address, which does the same and returns true, and the handler returns without looking at the subject. With an address and subject filled in and an empty body, the first two calls return false and the third shows "Email Body is required". The caption stays "Entry Error", now written once.

In Save I read the three boxes once, trimmed, into locals before the branch, and both branches and both sets of defaults use those locals. A subject of " Quote 12 " is stored as "Quote 12" today and still is, and the default recorded when emailing is on is the very same string. I leave the EmailInvoice assignment and the condition that reads it back from the quote or the dispatch alone, since they concern the check box and not the text.

The helpers take a TextBox, which relies on the three fields being TextBox controls or something derived from it. Their Text and Focus members and the txt prefix make that very likely, but the markup should be checked, because an unrelated custom control would fail to compile. They are private and static, since they touch nothing on the page except the box they are given.

Outside this class nothing has to change. The quote screen reaches this page by setting the navigation's current page, and the value of EmailInvoice is written out when the mobile invoicing data is turned into XML. Neither depends on how the page arranges its own checks, and the property names and the values written to them remain the same.

A test should pin down the rules at their edges. For loading, I want a field of only spaces with a default, the same field with an empty default, and a filled field with a default, each for both a quote and a dispatch. For saving, two blank fields at once should produce only the first message, with focus on the first blank box and nothing stored, and surrounding spaces should vanish from both the stored values and the recorded defaults. With the check box unticked, blank fields should still go through as empty strings.

@@ -35,24 +35,13 @@
                 this.txtMessage.Text = clsGlobals.State.CurrentMobileQuote.InvoiceEmailMessage;
 
                 
-                // The doubled negation reduces to this: the trimmed subject is empty and a default
-                // quote subject exists, so a subject of only spaces also counts as blank.
-                if (!string.IsNullOrEmpty(this.txtSubject.Text.Trim()) == false && !string.IsNullOrEmpty(clsGlobals.Properties.DefaultQuoteEmailSubject) == true)
-                {
-                    this.txtSubject.Text = clsGlobals.Properties.DefaultQuoteEmailSubject;
-                }
-                if (!string.IsNullOrEmpty(this.txtMessage.Text.Trim()) == false && !string.IsNullOrEmpty(clsGlobals.Properties.DefaultQuoteEmailMessage) == true)
-                {
-                    this.txtMessage.Text = clsGlobals.Properties.DefaultQuoteEmailMessage;
-                }
+                // A stored subject or message of only spaces also counts as blank.
+                FillIfBlank(this.txtSubject, clsGlobals.Properties.DefaultQuoteEmailSubject);
+                FillIfBlank(this.txtMessage, clsGlobals.Properties.DefaultQuoteEmailMessage);
 
                 // The address fallback comes from the quote's own DefaultInvoiceEmail, unlike
                 // subject and message, which come from global properties.
-                if (!string.IsNullOrEmpty(this.txtEmailAddress.Text.Trim()) == false
-                    && !string.IsNullOrEmpty(clsGlobals.State.CurrentMobileQuote.DefaultInvoiceEmail) == true)
-                {
-                    this.txtEmailAddress.Text = clsGlobals.State.CurrentMobileQuote.DefaultInvoiceEmail;
-                }
+                FillIfBlank(this.txtEmailAddress, clsGlobals.State.CurrentMobileQuote.DefaultInvoiceEmail);
             }
             else
             {
@@ -67,19 +56,9 @@
 
                 // Same blank-field rule as the quote branch: a stored address of only spaces is
                 // replaced by the dispatch's DefaultInvoiceEmail when that is non-empty.
-                if (!string.IsNullOrEmpty(this.txtEmailAddress.Text.Trim()) == false
-                    && !string.IsNullOrEmpty(clsGlobals.CurrentDispatches.CurrentDispatchObject.DefaultInvoiceEmail) == true)
-                {
-                    this.txtEmailAddress.Text = clsGlobals.CurrentDispatches.CurrentDispatchObject.DefaultInvoiceEmail;
-                }
-                if (!string.IsNullOrEmpty(this.txtSubject.Text.Trim()) == false && !string.IsNullOrEmpty(clsGlobals.Properties.DefaultInvoiceEmailSubject) == true)
-                {
-                    this.txtSubject.Text = clsGlobals.Properties.DefaultInvoiceEmailSubject;
-                }
-                if (!string.IsNullOrEmpty(this.txtMessage.Text.Trim()) == false  && !string.IsNullOrEmpty(clsGlobals.Properties.DefaultInvoiceEmailMessage) == true)
-                {
-                    this.txtMessage.Text = clsGlobals.Properties.DefaultInvoiceEmailMessage;
-                }
+                FillIfBlank(this.txtEmailAddress, clsGlobals.CurrentDispatches.CurrentDispatchObject.DefaultInvoiceEmail);
+                FillIfBlank(this.txtSubject, clsGlobals.Properties.DefaultInvoiceEmailSubject);
+                FillIfBlank(this.txtMessage, clsGlobals.Properties.DefaultInvoiceEmailMessage);
             }
         }
 
@@ -91,22 +70,10 @@
             {
                 // Checks run in order address, subject, body; the first empty one gets a message
                 // and focus, and nothing is saved.
-                if (string.IsNullOrEmpty(this.txtEmailAddress.Text.Trim()))
+                if (ReportIfBlank(this.txtEmailAddress, "Email Address is required")
+                    || ReportIfBlank(this.txtSubject, "Email Subject is required")
+                    || ReportIfBlank(this.txtMessage, "Email Body is required"))
                 {
-                    MessageBox.Show("Email Address is required", "Entry Error", MessageBoxButton.OK);
-                    this.txtEmailAddress.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.txtSubject.Text.Trim()))
-                {
-                    MessageBox.Show("Email Subject is required", "Entry Error", MessageBoxButton.OK);
-                    this.txtSubject.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.txtMessage.Text.Trim()))
-                {
-                    MessageBox.Show("Email Body is required", "Entry Error", MessageBoxButton.OK);
-                    this.txtMessage.Focus();
                     return;
                 }
             }
@@ -120,38 +87,78 @@
 
         private void Save()
         {
+            string address = this.txtEmailAddress.Text.Trim();
+            string subject = this.txtSubject.Text.Trim();
+            string message = this.txtMessage.Text.Trim();
+
             if (clsGlobals.State.EnteringQuote)
             {
                 clsGlobals.State.CurrentMobileQuote.EmailInvoice = chkEmailInvoice.IsChecked.Value;
-                clsGlobals.State.CurrentMobileQuote.InvoiceEmailAddress = this.txtEmailAddress.Text.Trim();
-                clsGlobals.State.CurrentMobileQuote.InvoiceEmailSubject = this.txtSubject.Text.Trim();
-                clsGlobals.State.CurrentMobileQuote.InvoiceEmailMessage = this.txtMessage.Text.Trim();
+                clsGlobals.State.CurrentMobileQuote.InvoiceEmailAddress = address;
+                clsGlobals.State.CurrentMobileQuote.InvoiceEmailSubject = subject;
+                clsGlobals.State.CurrentMobileQuote.InvoiceEmailMessage = message;
 
                 // Only when emailing is on do subject and body become the global defaults. For
                 // example, saving subject "Quote 12" with the box ticked makes "Quote 12" the
                 // starting subject of a later quote whose subject is blank.
                 if (clsGlobals.State.CurrentMobileQuote.EmailInvoice)
                 {
-                    clsGlobals.Properties.DefaultQuoteEmailSubject = this.txtSubject.Text.Trim();
-                    clsGlobals.Properties.DefaultQuoteEmailMessage = this.txtMessage.Text.Trim();
+                    clsGlobals.Properties.DefaultQuoteEmailSubject = subject;
+                    clsGlobals.Properties.DefaultQuoteEmailMessage = message;
                 }
             }
             else
             {
                 clsGlobals.CurrentDispatches.CurrentDispatchObject.EmailInvoice = chkEmailInvoice.IsChecked.Value;
-                clsGlobals.CurrentDispatches.CurrentDispatchObject.InvoiceEmailAddress = this.txtEmailAddress.Text.Trim();
-                clsGlobals.CurrentDispatches.CurrentDispatchObject.InvoiceEmailSubject = this.txtSubject.Text.Trim();
-                clsGlobals.CurrentDispatches.CurrentDispatchObject.InvoiceEmailMessage = this.txtMessage.Text.Trim();
+                clsGlobals.CurrentDispatches.CurrentDispatchObject.InvoiceEmailAddress = address;
+                clsGlobals.CurrentDispatches.CurrentDispatchObject.InvoiceEmailSubject = subject;
+                clsGlobals.CurrentDispatches.CurrentDispatchObject.InvoiceEmailMessage = message;
 
                 // Same default update for invoices, stored apart from the quote defaults.
                 if (clsGlobals.CurrentDispatches.CurrentDispatchObject.EmailInvoice)
                 {
-                    clsGlobals.Properties.DefaultInvoiceEmailSubject = this.txtSubject.Text.Trim();
-                    clsGlobals.Properties.DefaultInvoiceEmailMessage = this.txtMessage.Text.Trim();
+                    clsGlobals.Properties.DefaultInvoiceEmailSubject = subject;
+                    clsGlobals.Properties.DefaultInvoiceEmailMessage = message;
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when the box is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(TextBox box)
+        {
+            return string.IsNullOrEmpty(box.Text.Trim());
+        }
+
+        /// <summary>
+        /// Puts the fallback into a blank box. A filled box, or a missing fallback, leaves the
+        /// text as it is.
+        /// </summary>
+        private static void FillIfBlank(TextBox box, string fallback)
+        {
+            if (IsBlank(box) && !string.IsNullOrEmpty(fallback))
+            {
+                box.Text = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and focuses the box when it is blank. Returns true in that case, so
+        /// the caller can stop at the first blank field.
+        /// </summary>
+        private static bool ReportIfBlank(TextBox box, string message)
+        {
+            if (!IsBlank(box))
+            {
+                return false;
+            }
+
+            MessageBox.Show(message, "Entry Error", MessageBoxButton.OK);
+            box.Focus();
+            return true;
+        }
 
         /// <summary>
         /// Replaces the typed subject with clsGlobals.ProperCase's result each time the box loses
